When a macro finishes, the result window shows its output and the macro file, but not which parameter choice was confirmed, when the run began or how long it took. Someone who runs the same macro several times with different parameters ends up with result windows that cannot be told apart. The detail text of the result window should also state the chosen parameter item, the start time and the running time. These must belong to that particular run, even if another macro is started meanwhile. The window title, the output and the cases where no window appears should stay as they are.

The result window is built in dlg_menu20_macro from three values: the end code, the joined output text and the macro file path. Its guidance area gets a heading made from the file name, and a longer text that only says the result of the macro at that path is being displayed. Nothing in either string depends on how the macro was started.

That is a real gap, because the parameter choice is an input to the run just as much as the macro file is. selectMacroEv matches the chosen item against _paramTypePrefix and fetches new parameters if the type has changed. It then starts the thread, and the chosen item is forgotten. Two runs of one macro, first with the selected text and then with the whole body, produce windows with the same heading and the same detail text when the end codes agree.

All the facts I need are at hand at different moments. The chosen item is known in selectMacroEv, the start time is known just before the thread starts, and the running time is known when the end notice arrives. The work is mostly a matter of carrying them from one step to the next without mixing up runs.

The obvious route in this class is more fields beside _params and _macroFile. I reject it for the new values. The macro runs on its own thread, so a second run started from the same object would overwrite such fields before the first run reports, and the first window would then show the second run's choice and start time. A small private class, MacroRunInfo, with one instance per run avoids that. I pass the instance to macroThread through ParameterizedThreadStart, and its fields are set only in the constructor.

This does not make _params and _macroFile safe against overlapping runs, since macroThread still reads both of them from the fields. I leave that alone, because moving them would change how the run itself is fed, and that is a separate matter from describing it. The header comment says that the steps share state only through the four fields, which stops being true, so it has to mention the per-run object.

For the parameter description I use the text of the chosen item, ev.Select2, instead of writing a second set of labels. The user then sees the same wording in the result as in the dialog. There is one exception. If no prefix matches, type ends equal to _paramTypePrefix.Length and the existing parameters are kept. In that case the item text does not describe what is used, so I show the prefix for _params_type instead.

Downloader.DLG_endNotice delivers the macro file, the output and the end code, and I do not want to alter that contract for one display detail. Inside macroThread I can wrap the call in an anonymous delegate that captures the run object and hands it to dlg_endNotice as a fourth argument. The delegate type and the assignment to dw.mDLG_endNotice remain, so Downloader needs no change.

The next hop is Form1.execDlg_p3, which goes with the three-argument delegate DLG_p3. I keep three arguments and make the last one a two-element string array holding the file path and the finished detail text. Both dlg_endNotice and dlg_menu20_macro are private, so their parameters can change freely. This relies on execDlg_p3 handing the third value through untouched. It probably does, given that the values travel as an object array, but that is worth checking.

The detail text is composed in dlg_endNotice, before anything is posted to the UI thread. If the UI is busy, the time spent waiting there should not count as running time. Sending finished strings also means that the window shows the value from that moment, however late it is built. The start is taken just before the thread is launched, so the figure includes the short delay until the lowest-priority thread gets going, and that is time the user waits as well.

I measure the duration with Stopwatch and use DateTime.Now only for the displayed start time. Subtracting two wall-clock readings would give a wrong or even negative duration if the system clock were adjusted during a long run. The start time is formatted with CultureInfo.InvariantCulture, because the slash and colon in a custom format otherwise follow the current culture, and the year follows its calendar. Both choices need an import, System.Diagnostics and System.Globalization.

Running times can differ widely in scale, so one fixed format would read badly. Below a minute I show seconds with one decimal, from a minute up I show minutes and seconds, and from an hour up I add the hours. The hour count comes from TotalHours and not from the Hours property, so a run of 25 hours shows 25 and not 1. Fractions are cut off, never rounded, which avoids a result such as 60.0 seconds.

Take a run of C:\m\a.txt with the item "Selected: 本文の選択範囲 (反転表示の部分)", started at 10:15:30 on 1 March 2024 and finished after 3.27 seconds with some output. Today the detail text is "マクロ", the path on its own line, and "の実行結果を表示しています。". With the change the same text is followed by an empty line and then by "パラメータ: Selected: 本文の選択範囲 (反転表示の部分)", "開始時刻: 2024/03/01 10:15:30" and "実行時間: 3.2秒". For a run of 75.4 seconds the last line reads "実行時間: 1分15秒".

What must not move is the rest of the behaviour. A null output or an empty joined text still returns before anything is posted, so a silent macro still opens no window. The title is still chosen from the end code and followed by the path, because message is still the path that the end notice supplied. An error or a cancellation that leaves output gets the three new lines too, and there the running time is especially useful.

A test should pin down the boundaries of the duration text: 59.96 seconds gives 59.9秒, exactly 60 seconds gives 1分0秒, and 3600 seconds gives 1時間0分0秒. It should also cover a choice that differs from the default, where the detail must name the new choice although _params_type keeps the old value. The most valuable case is two overlapping runs from one Form3_execMacro object with different choices, where each window must show its own item and start time.

@@ -5,10 +5,13 @@
  * the chosen macro and parameter type, re-fetches the parameters if the type changed, and starts
  * macroThread. macroThread runs Downloader and adds the macro to the history. dlg_endNotice posts
  * any output to the UI thread through Form1.execDlg_p3, where dlg_menu20_macro shows it in a new
- * Form3. These steps share state only through the _params, _params_type, _macroFile and _reg_key
- * fields.
+ * Form3. These steps share state through the _params, _params_type, _macroFile and _reg_key
+ * fields, and through one MacroRunInfo per run. That object carries the chosen parameter item,
+ * the start time and the running time, which the result window shows in its detail text.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -95,6 +98,48 @@
 		"NoParams:", "OneLine:", "TempFile:", "Selected:", "Body:"
 	};
 
+	/// <summary>
+	/// マクロ実行 1回分の情報 (結果ウィンドウの詳細に表示する)
+	/// Each run has its own object, so starting another macro does not alter it.
+	/// </summary>
+	private class MacroRunInfo
+	{
+		private string _paramText;		//!< 選択されたパラメータ種別
+		private DateTime _startTime;	//!< 開始時刻
+		private Stopwatch _watch;		//!< 実行時間の計測用
+			//
+		public MacroRunInfo(string paramText) {
+			_paramText = paramText;
+			_startTime = DateTime.Now;
+			_watch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// パラメータ種別, 開始時刻, 現時点までの実行時間を 3行の文字列で返す
+		/// </summary>
+		public string get_detailText()
+		{
+			string start = _startTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return "パラメータ: "+_paramText
+				+"\r\n開始時刻: "+start
+				+"\r\n実行時間: "+elapsedToString(_watch.Elapsed);
+		}
+
+		// Fractions are cut off, not rounded. For example, 3.27 seconds gives "3.2秒" and
+		// 75.4 seconds gives "1分15秒".
+		private static string elapsedToString(TimeSpan t)
+		{
+			int hours = (int)t.TotalHours;
+			if (hours>0) {
+				return hours+"時間"+t.Minutes+"分"+t.Seconds+"秒";
+			}
+			if (t.Minutes>0) {
+				return t.Minutes+"分"+t.Seconds+"秒";
+			}
+			return t.Seconds+"."+(t.Milliseconds/100)+"秒";
+		}
+	}
+
 	//
 	public Form3_execMacro(Form1 f1, Form3 f3)
 	{
@@ -178,6 +223,13 @@
 		if (type!=_params_type && type<_paramTypePrefix.Length) {
 			_params = _f3.get_form3MacroParameter(type);
 		}
+			// 結果ウィンドウに表示するパラメータ種別
+		// An item without a known prefix keeps the parameters of _params_type, so the prefix of
+		// that type is shown instead of the item.
+		string paramText = ev.Select2;
+		if (type>=_paramTypePrefix.Length) {
+			paramText = _paramTypePrefix[_params_type];
+		}
 		//-----
 			// さあ、マクロを開始
 
@@ -185,24 +237,31 @@
 
 		// A background thread does not keep the process alive on exit, and the lowest priority
 		// keeps the macro from competing with the UI.
-		Thread th = new Thread(new ThreadStart(macroThread)); 
+		Thread th = new Thread(new ParameterizedThreadStart(macroThread));
 		th.IsBackground = true;
 		th.Priority = ThreadPriority.Lowest;
-		th.Start();
+		th.Start(new MacroRunInfo(paramText));
 	}
 	catch (Exception e) {
 		eLog(ME+e.ToString());
 	}}
 	
-	private void macroThread()
+	private void macroThread(object o_run)
 	{
 	string ME = "[macroThread]";
 	try {
+		MacroRunInfo run = (MacroRunInfo)o_run;
 		log(ME+" Enter, _macroFile="+_macroFile);
 
 		Downloader dw = new Downloader(_params, _macroFile, _f1.Colors, _f1.PROXY, _log);
 		dw.Notice = _f1.DownloadNotice;
-		dw.mDLG_endNotice = new Downloader.DLG_endNotice(dlg_endNotice);
+		// The end notice brings only the file, the output and the end code, so the information
+		// about this run is added here.
+		dw.mDLG_endNotice = new Downloader.DLG_endNotice(
+			delegate(string macroFile, StringUtil output, int endCode) {
+				dlg_endNotice(macroFile, output, endCode, run);
+			}
+		);
 
 		dw.exec(_f1.BaseDir+@"\downLoad", _f1, _f3);
 
@@ -219,20 +278,26 @@
 	//
 	//----------------------------	
 	//
-	private void dlg_endNotice(string macroFile, StringUtil output, int endCode)
+	private void dlg_endNotice(string macroFile, StringUtil output, int endCode, MacroRunInfo run)
 	{
 		// Nothing is shown when there is no output or the joined lines are empty. Otherwise the
-		// end code, text and file path are posted to the UI thread.
+		// end code, text, file path and run details are posted to the UI thread.
 		if (output==null) return;
 
 		string outputMess = output.get_connectedValue("\r\n", true);
 		if (KjString.isNOZLS(outputMess)) return;
 
-		object[] prm = new object[3] { endCode, outputMess, macroFile };
+		// The detail text is made here, so that waiting for the UI thread does not count as
+		// running time.
+		string[] runResult = new string[2] { macroFile, run.get_detailText() };
+		object[] prm = new object[3] { endCode, outputMess, runResult };
 		_f1.execDlg_p3(new Form1.DLG_p3(dlg_menu20_macro), prm);
 	}
 	
-	private void dlg_menu20_macro(object code, object str, object o_macrofile)
+	/// <summary>
+	/// o_runResult is a string array: element 0 is the macro file path, element 1 the run details.
+	/// </summary>
+	private void dlg_menu20_macro(object code, object str, object o_runResult)
 	{
 	try {
 		// End code 2 gives "Error", 3 gives "Canceled", and any other gives "Macro Executed",
@@ -240,7 +305,9 @@
 		// C:\m\a.txt".
 		int c = (int)code;
 		string title = "Macro Executed";
-		string message = o_macrofile as string;
+		string[] runResult = (string[])o_runResult;
+		string message = runResult[0];
+		string detail = runResult[1];
 			//
 		if (c==2) {
 			title = "Error";
@@ -262,7 +329,7 @@
 		// title.
 		f3.set_guidanceMessage(
 			"マクロ「"+fInf[1]+"."+fInf[2]+"」の実行結果",
-			"マクロ\r\n  "+message+"\r\nの実行結果を表示しています。",
+			"マクロ\r\n  "+message+"\r\nの実行結果を表示しています。\r\n\r\n"+detail,
 			"[詳細]",
 			"メッセージ詳細"
 		);
